The tests for the PerfectCS2008 example part only check values well inside each range, so several behaviours the comments describe are never actually pinned down. Nothing tests what happens exactly at a temperature threshold, above every value, or for a city with no data. The claim that the lambda search returns the first matching node is not checked. Playing-time carry is only tested when the seconds overshoot a minute, never when they land exactly on one. The tests should cover these boundaries and empty results, so regressions in the samples show up as failures.

The test class drives the sample classes in process. Most checks compare console output gathered by `Part.Capture` with an exact string. For LINQ to Objects, `Select`, `Select_from`, `Select_select`, `Select_group` and `Select_InnerJoin` are each called once, with thresholds chosen so that a handful of months pass. LINQ to XML gets one hit and one miss. Each of the other samples gets one or two calls. All of these assertions are good, but every one of them sits comfortably inside its range. None would catch an off-by-one in a comparison, a wrong ordering between two query styles, or a carry that only fails on an exact boundary.

The first gap is the threshold comparison. The comment on `Select` says Rome's months "with a maximum of 25.0 or more" qualify, which describes an inclusive comparison. No existing call puts the threshold exactly on a month's maximum, though. Rome's top value is 31.0, and it appears for both July and August. So `Select("Rome", 31.0)` is the obvious boundary check. If the comparison is inclusive, as the comment says, the result is the header followed by `Rome[07] 31.0 - 18.0` and `Rome[08] 31.0 - 18.0`. A strict `>` would leave only the header, and the new assertion would fail. Just above it, `Select("Rome", 31.5)` should give only `-------- Exapmle_LINQtoObjects\n`, because no Rome month in the existing expectations goes past 31.0. I also add `Select_from("Tokyo", 31.0)`: Tokyo's highest month is 30.8, so this too should print only the `:from` header.

The second gap is an unknown city in LINQ to Objects. The XML test already shows that a city missing from the document prints only the header. The in-memory query probably behaves the same way, since it filters the same kind of list by name. `Select("Paris", 0)` should therefore print only the header line, even with a threshold of zero that every real month passes. That check separates "filter by city" from "filter by temperature" in a way the current cases cannot.

The third gap is consistency between the query forms. `Select_from` is checked at 25.0 and `Select_select` at 28.0, so nothing shows the two forms agree on the same input. They are probably the same query written in method syntax and query syntax. Running `Select_select("Tokyo", 25.0)` should give the same four rows as the `from` case: August 30.8, July 29.0, September 26.8, June 25.2. Only the header line `-------- Exapmle_LINQtoObjects:select` differs. This also confirms the descending sort applies in the `select` form and not just in `from`.

Grouping is only tested at 30.0, where two groups come out. At 30.9, Tokyo's 30.8 drops below the line while Rome's two 31.0 months stay. The expected output becomes the `:group` header, one `--------` opener, and the two Rome rows. That pins down that a city with no qualifying month produces no empty group marker.

The join is checked only for Rome, which shows up as ローマ. The other samples already print 東京 for Tokyo, and that is probably the name the join table holds. So `Select_InnerJoin("Tokyo", 30.0)` should give the header and `東京[08] 30.8 - 24.2`. This checks that the join maps more than one city and not just the one the current test happens to use.

For LINQ to XML, the hit is checked at 28.0 and the miss with Paris. I add the 25.0 case, which should list the same four Tokyo months as the object query, each row ending in the trailing space the existing comment points out. I also add a Rome query at 30.0. Rome appears in the object data, and the document is probably built from that same data, so Rome should be present in the XML too. I assert `<CityName>Rome</CityName>` in the printed document first, so a failure points at the document and not at the query. The expected rows are `Rome[07] 31.0 - 18.0 ` and `Rome[08] 31.0 - 18.0 `, each with the trailing space.

The extension method test checks one mixed string going round trip and two word counts. `Program_ExtensionMethod.Test1` already prints that "0312345678" becomes "０３１２３４５６７８". The direct calls `"0312345678".JapaneseNumber()` and `"０３１２３４５６７８".AsciiNumber(0)` can be asserted separately, so a bug on one side of the round trip cannot be hidden by the other side. For `WordCount`, the comment says runs of spaces and punctuation count as one separator. I add an empty string, which should give 0, a single word "one", which should give 1, and " Hi. There. ", which should still give 2 despite the leading and trailing separators. I limit the punctuation to the period and question mark the existing cases already rely on, rather than guessing at other characters.

The lambda test's name promises the first matching node, but the body only checks `.Text`. Both nodes have the same text, so returning the second would still pass. Keeping a reference to the first `Node` and using `Assert.Same` makes the test mean what its name says. I keep the existing `.Text` and null assertions unchanged. I also add a search over an empty node array, which should give null just as a non-matching text does.

Playing time is where the arithmetic is most delicate. Track lengths are minutes.seconds. Today's cases add up to 6:74, shown as 7分14秒, and 4:23, which needs no carry. Neither checks the exact point where seconds reach 60. Two tracks of 2.30 add up to 4:60, which should print as 5分0秒. The unpadded "2分5秒" in the existing expectation suggests the seconds print without padding, so the zero should appear as a single "0". An implementation that carries only when seconds exceed 60 would print 4分60秒 and fail. ReportMusic for that album should be `Drive My Car(The Beatles)2分30秒`, the first track as before.

The player test only runs for the first album. I add a `Program_MusicPlayer` over the two-track Help! album and check that `Play` again reports every track twice: `Yesterday` at index 0 and `Help!` at index 1, repeated. That confirms the doubling does not depend on the album having three tracks.

`CityMonthlyTemperature.Trace` is checked for a fractional and a whole-number pair. Negative values are untested, and they are the obvious boundary for a temperature type. `new CityMonthlyTemperature("Moscow", 1, -6.5, -12.8).Trace` should print `Moscow[1] = [-6.5, -12.8, ]`, with default double formatting as in the existing cases. A two-digit month, December, should print as `[12]` without any padding, in line with `[1]` and `[7]` today.

I considered moving the LINQ cases into xUnit theories with inline data, which would shorten the repeated `Assert.Equal` calls. The expected strings vary in header and row layout for each method, though. The file's style is explicit facts with explanatory comments, so I keep that shape. Every new check sits inside the existing fact it belongs to, with a short comment saying why the value is expected. No existing assertion is removed or loosened.

All calls are ones the file already makes, in the same form: the query methods with a city and threshold, `Part.Capture` with a lambda or method group, the `Music` and `MusicAlbum` constructors, `Node` with one argument, and the string extensions. The only xUnit addition is `Assert.Same`, which comes from the namespace already imported. No new using directive is needed.

@@ -25,13 +25,30 @@
             // At 28.0 only Tokyo's 30.8 and 29.0 remain; 26.8 and 25.2 drop out.
             Assert.Equal("-------- Exapmle_LINQtoObjects:select\nTokyo[08] 30.8 - 24.2\nTokyo[07] 29.0 - 22.5\n",
                 Part.Capture(() => linq.Select_select("Tokyo", 28.0)));
+            // At 25.0 the select form returns the same four months as the from form, in the same
+            // order; only the header differs.
+            Assert.Equal("-------- Exapmle_LINQtoObjects:select\nTokyo[08] 30.8 - 24.2\nTokyo[07] 29.0 - 22.5\nTokyo[09] 26.8 - 20.7\nTokyo[06] 25.2 - 18.9\n",
+                Part.Capture(() => linq.Select_select("Tokyo", 25.0)));
             // At 30.0 the qualifying months are grouped by city, and each group is opened by
             // "--------": Rome twice at 31.0, then Tokyo at 30.8.
             Assert.Equal("-------- Exapmle_LINQtoObjects:group\n--------\nRome[07] 31.0 - 18.0\nRome[08] 31.0 - 18.0\n--------\nTokyo[08] 30.8 - 24.2\n",
                 Part.Capture(() => linq.Select_group(30.0)));
+            // At 30.9 Tokyo's 30.8 drops out, and a city with no qualifying month opens no group.
+            Assert.Equal("-------- Exapmle_LINQtoObjects:group\n--------\nRome[07] 31.0 - 18.0\nRome[08] 31.0 - 18.0\n",
+                Part.Capture(() => linq.Select_group(30.9)));
             // The join shows Rome under its Japanese name.
             Assert.Equal("-------- Exapmle_LINQtoObjects:InnerJoin\nローマ[07] 31.0 - 18.0\nローマ[08] 31.0 - 18.0\n",
                 Part.Capture(() => linq.Select_InnerJoin("Rome", 30.0)));
+            // Tokyo is shown under its Japanese name as well.
+            Assert.Equal("-------- Exapmle_LINQtoObjects:InnerJoin\n東京[08] 30.8 - 24.2\n",
+                Part.Capture(() => linq.Select_InnerJoin("Tokyo", 30.0)));
+            // The threshold is inclusive: at exactly 31.0 both of Rome's 31.0 months remain.
+            Assert.Equal("-------- Exapmle_LINQtoObjects\nRome[07] 31.0 - 18.0\nRome[08] 31.0 - 18.0\n",
+                Part.Capture(() => linq.Select("Rome", 31.0)));
+            // Above every month, and for a city with no data, only the header is printed.
+            Assert.Equal("-------- Exapmle_LINQtoObjects\n", Part.Capture(() => linq.Select("Rome", 31.5)));
+            Assert.Equal("-------- Exapmle_LINQtoObjects:from\n", Part.Capture(() => linq.Select_from("Tokyo", 31.0)));
+            Assert.Equal("-------- Exapmle_LINQtoObjects\n", Part.Capture(() => linq.Select("Paris", 0)));
         }
 
         [Fact]
@@ -46,6 +63,13 @@
                 Part.Capture(() => linq.Select("Tokyo", 28.0)));
             // A city missing from the document prints only the header.
             Assert.Equal("-------- Exapmle_LINQtoXML\n", Part.Capture(() => linq.Select("Paris", 0)));
+            // At 25.0 the same four Tokyo months as in LINQ to Objects come back, largest first.
+            Assert.Equal("-------- Exapmle_LINQtoXML\nTokyo[08] 30.8 - 24.2 \nTokyo[07] 29.0 - 22.5 \nTokyo[09] 26.8 - 20.7 \nTokyo[06] 25.2 - 18.9 \n",
+                Part.Capture(() => linq.Select("Tokyo", 25.0)));
+            // Rome is in the document too, and its two 31.0 months pass at 30.0.
+            Assert.Contains("<CityName>Rome</CityName>", document);
+            Assert.Equal("-------- Exapmle_LINQtoXML\nRome[07] 31.0 - 18.0 \nRome[08] 31.0 - 18.0 \n",
+                Part.Capture(() => linq.Select("Rome", 30.0)));
         }
 
         [Fact]
@@ -69,10 +93,18 @@
             // Digits go to full width and back again. The full-width letter Ｂ is left alone by
             // both methods, so the string ends as it began.
             Assert.Equal("a1-Ｂ", "a1-Ｂ".JapaneseNumber().AsciiNumber(0));
+            // Each direction on its own, so one side cannot hide a fault in the other.
+            Assert.Equal("０３１２３４５６７８", "0312345678".JapaneseNumber());
+            Assert.Equal("0312345678", "０３１２３４５６７８".AsciiNumber(0));
             // Runs of spaces and punctuation count as one separator: "Hi.  There?" gives 2, and "
             // .?" gives none.
             Assert.Equal(2, "Hi.  There?".WordCount());
             Assert.Equal(0, " .?".WordCount());
+            // An empty string has no words, a lone word counts once, and separators at either end
+            // add nothing.
+            Assert.Equal(0, "".WordCount());
+            Assert.Equal(1, "one".WordCount());
+            Assert.Equal(2, " Hi. There. ".WordCount());
         }
 
         [Fact]
@@ -80,9 +112,14 @@
         {
             Assert.Equal("Example_LambdaExpression.Find：ニューヨーク(77000)\n", Part.Capture(Program_LambdaExpression.Test1));
             // Both nodes share the text グアム, and a text that matches no node gives null.
-            var nodes = new Example_LambdaExpression(new[] { new Node("グアム"), new Node("グアム", 1) });
+            var first = new Node("グアム");
+            var nodes = new Example_LambdaExpression(new[] { first, new Node("グアム", 1) });
             Assert.Equal("グアム", nodes.Find("グアム").Text);
+            // The text alone cannot tell the nodes apart, so check that the first one is returned.
+            Assert.Same(first, nodes.Find("グアム"));
             Assert.Null(nodes.Find("パリ"));
+            // With no nodes at all there is nothing to match.
+            Assert.Null(new Example_LambdaExpression(new Node[0]).Find("グアム"));
         }
 
         [Fact]
@@ -113,6 +150,16 @@
             Assert.Equal("MusicAlbum.CheckMusic[0] = [Yesterday, The Beatles]\nMusicAlbum.CheckMusic[1] = [Help!, The Beatles]\n" +
                 "MusicAlbum.PalyingTime = [4分23秒]\nMusicAlbum.ReportMusic = [Yesterday(The Beatles)2分5秒]\n",
                 Part.Capture(() => new Program_MusicAlbum().ReportMusicAlbum(help)));
+            // Play reports every track twice for a two-track album as well.
+            var helpStarted = "MusicPlayer.MusicStarted[0] = [Yesterday, The Beatles]\nMusicPlayer.MusicStarted[1] = [Help!, The Beatles]\n";
+            Assert.Equal(helpStarted + helpStarted, Part.Capture(new Program_MusicPlayer(help).Play));
+            var even = new MusicAlbum("Rubber Soul", "The Beatles", new[] {
+                new Music("Drive My Car", "The Beatles", MusicGenreEnum.Rock, 2.30),
+                new Music("Michelle", "The Beatles", MusicGenreEnum.Rock, 2.30) });
+            // 2:30 + 2:30 = 4:60. Seconds that reach exactly a minute carry over, giving 5分0秒.
+            Assert.Equal("MusicAlbum.CheckMusic[0] = [Drive My Car, The Beatles]\nMusicAlbum.CheckMusic[1] = [Michelle, The Beatles]\n" +
+                "MusicAlbum.PalyingTime = [5分0秒]\nMusicAlbum.ReportMusic = [Drive My Car(The Beatles)2分30秒]\n",
+                Part.Capture(() => new Program_MusicAlbum().ReportMusicAlbum(even)));
         }
 
         [Fact]
@@ -122,6 +169,9 @@
             // a decimal point.
             Assert.Equal("Tokyo[1] = [9.8, 2.1, ]\n", Part.Capture(new CityMonthlyTemperature("Tokyo", 1, 9.8, 2.1).Trace));
             Assert.Equal("Rome[7] = [31, 18, *]\n", Part.Capture(new CityMonthlyTemperature("Rome", 7, 31, 18, "*").Trace));
+            // Negative temperatures keep their sign, and a two-digit month is printed as it is.
+            Assert.Equal("Moscow[1] = [-6.5, -12.8, ]\n", Part.Capture(new CityMonthlyTemperature("Moscow", 1, -6.5, -12.8).Trace));
+            Assert.Equal("Tokyo[12] = [12.2, 4.4, ]\n", Part.Capture(new CityMonthlyTemperature("Tokyo", 12, 12.2, 4.4).Trace));
         }
     }
 }
